The byte and rounding helpers only work reliably in 32 bits. Aligning a stream once the aligned position passes 2147483647 computes a wrapped target, so the stream is sent to a negative position or back near its start. There is also no helper to byte-swap a 64-bit value, to store one in a buffer low byte first, to read either width back, or to round and divide without narrowing the result to int. Large exports need all of these. Alignment should work at any stream position, and every existing helper must keep its present results.

The rounding helpers already accept a long but give back an int. DivideRoundUp works out its count in a long and then returns (int)num, and RoundUpToMultiple multiplies that narrowed count by an int multiple. Both steps drop high bits silently under the default unchecked arithmetic, so the signature promises a range that the result does not have.

AlignStream is where this does harm. It passes stream.Position, which is a long, to RoundUpToMultiple and keeps the answer in an int. Its comment says a position of 10 with alignment 4 moves to 12, and that holds for small streams. It stops holding as soon as the aligned target no longer fits in an int. The font code calls it with an alignment of 4 on its writer's output, so it is an ordinary step in producing output.

Take a position of 2147483650 with alignment 4. The quotient is 536870912 with a remainder of 2, so the count becomes 536870913, and times 4 that is 2147483652. As an int it is -2147483644. The length check is false against a negative number, so nothing is grown, and the stream is then asked to move to a negative position, which the standard streams refuse with an exception.

A position of 4294967298 is worse, because nothing fails. The true target is 4294967300, whose low 32 bits are 4. The stream is longer than that, so it simply goes to position 4, and whatever the caller writes next lands on top of the beginning of the output. With the arithmetic done in a long, the first case gives 2147483652 and the second 4294967300, and the stream is grown to that length first if it is shorter.

The straightforward cure would be to make DivideRoundUp and RoundUpToMultiple return long. I decide against it, because any caller that stores the answer in an int would stop compiling, and such callers probably exist. Overloads are no way out either, since the first parameter is already a long and a return type cannot distinguish them. So the wide versions get their own names, DivideRoundUpInt64 and RoundUpToMultipleInt64, and the int versions become narrow fronts over them.

That keeps the int results exactly as they are, including the wrapped ones. For DivideRoundUp it is the same count and the same cast. For RoundUpToMultiple the order differs: today the count is cut to 32 bits and then multiplied, and afterwards the full product is cut. The low 32 bits of a product depend only on the low 32 bits of its factors, so both orders agree. For 10 and 4 both give 12, and for 4294967298 and 4 both give 4. I prefer to state the narrowing in a comment there and not turn it into an exception, because throwing would be a new result for existing callers.

Negative inputs deserve a look as well. Integer division truncates toward zero and any remainder adds one, so -5 over 4 gives -1 and then 0, where a true ceiling would be -1. The wide version inherits that, since the narrow one now rests on it and must not move. Stream positions are never negative, so alignment does not run into it.

Alignment alone does not make large output workable, because offsets and sizes of that magnitude also have to be stored. SwapUInt32 and its signed partner end at four bytes, and the binary writer relies on that family when it puts out swapped values. I add SwapUInt64 built from two 32-bit swaps with the halves exchanged: 0x1122334455667788 has halves 0x11223344 and 0x55667788, which swap to 0x44332211 and 0x88776655, and the result is 0x8877665544332211. Reusing SwapUInt32 is easier to check than eight masks in a row. SwapInt64 casts through it the way the shorter signed helpers do.

For buffers, WriteInt32Le has a loop fixed at four rounds that stores the low byte and shifts right by eight. The eight-byte form is the same loop with another count, so I move the loop into a private WriteLittleEndian that takes the count and let both public methods call it. An int widened to a long is sign-extended, and its low four bytes are unchanged, so -1 still yields FF FF FF FF and 0x01020304 still yields 04 03 02 01. The bytes are still stored in ascending order, so a buffer that is too short fails at the same index as before. The font identifier code writes a hash through WriteInt32Le at offset 0 and must get the same bytes.

Nothing here reads such a field back, which is awkward for anyone who has to inspect or adjust an offset already placed in a buffer. ReadInt32Le and ReadInt64Le share a private ReadLittleEndian that begins at the highest byte and shifts up as it goes down. The 32-bit form collects four bytes in a long and casts, so FF FF FF FF becomes 4294967295 and then -1, which is what was written. BitConverter could do this, but it follows the byte order of the machine, while these helpers state theirs in the name.

RoundToInt has the same narrowing in a different place: it rounds a double and casts to int, and in C# an unchecked cast of an out-of-range double gives an unspecified value. RoundToInt64 applies the same Math.Round and casts to long, so 3000000000.4 gives 3000000000, and 2.5 still goes to 2. One of the unit conversions multiplies by 12700 before rounding to int, so very large measurements could one day need it, but I leave those calls alone.

I keep the alignment parameter of AlignStream as an int. A practical alignment is tiny, and the int widens by itself when passed to the long multiple. The only behaviour a current caller can notice is therefore in AlignStream, and only when the aligned target exceeds 2147483647. With alignment 4, a position of 2147483644 is already aligned and behaves as it does now, while 2147483645 is the first whose target, 2147483648, used to wrap.

The header comment should point readers to the right family, since picking the int form for a large size is an easy mistake and the compiler says nothing about the lost bits. One sentence there and a short remark at each narrowing front seem enough.

Tests should pin the alignment targets for 10, 2147483644, 2147483645, 2147483650 and 4294967298 with alignment 4. A small stub stream that only records its position and length avoids creating real files of that size. Beyond that, I want the int rounding results compared with their present values on both sides of the int limit, a double swap returning its input, the exact byte order at a non-zero offset, and write-then-read round trips for 0, -1 and the smallest and largest value of each width.

@@ -1,7 +1,9 @@
 /*
  * Provides small byte, number and string helpers used across the export code, and declares crq as
  * a global alias for this namespace. The helpers keep no state, and the stream helpers start from
- * each stream's current position.
+ * each stream's current position. The helpers with Int64 in their name are for values, sizes and
+ * positions that can pass the 32-bit range; those that return int are only for results that fit
+ * in one.
  */
 global using crq = ByteUtils;
 using System;
@@ -27,6 +29,18 @@
 			return ((value & 0xFFu) << 24) | ((value & 0xFF00u) << 8) | ((value & 0xFF0000u) >> 8) | ((value & 0xFF000000u) >> 24);
 		}
 
+		public static long SwapInt64(long value)
+		{
+			return (long)SwapUInt64((ulong)value);
+		}
+
+		public static ulong SwapUInt64(ulong value)
+		{
+			// Swaps the bytes of each half and exchanges the halves, so 0x1122334455667788 becomes
+			// 0x8877665544332211.
+			return ((ulong)SwapUInt32((uint)value) << 32) | SwapUInt32((uint)(value >> 32));
+		}
+
 		public static short SwapInt16(short value)
 		{
 			return (short)SwapUInt16((ushort)value);
@@ -41,7 +55,45 @@
 		{
 			// Writes the low byte first, so 0x01020304 at offset 0 yields 04 03 02 01; the caller
 			// must leave four bytes of room from offset.
-			for (int index = 0; index < 4; index++)
+			WriteLittleEndian(value, buffer, offset, 4);
+		}
+
+		public static void WriteInt64Le(long value, byte[] buffer, int offset)
+		{
+			// The same order over eight bytes, so 0x0102030405060708 at offset 0 yields
+			// 08 07 06 05 04 03 02 01; the caller must leave eight bytes of room from offset.
+			WriteLittleEndian(value, buffer, offset, 8);
+		}
+
+		public static int ReadInt32Le(byte[] buffer, int offset)
+		{
+			// Reads back what WriteInt32Le stores, so 04 03 02 01 gives 0x01020304.
+			return (int)ReadLittleEndian(buffer, offset, 4);
+		}
+
+		public static long ReadInt64Le(byte[] buffer, int offset)
+		{
+			// Reads back what WriteInt64Le stores, so 08 07 06 05 04 03 02 01 gives
+			// 0x0102030405060708.
+			return ReadLittleEndian(buffer, offset, 8);
+		}
+
+		private static long ReadLittleEndian(byte[] buffer, int offset, int count)
+		{
+			// The highest byte is stored last, so the loop starts there and shifts it up as each
+			// lower byte comes in.
+			long num = 0;
+			for (int index = count - 1; index >= 0; index--)
+			{
+				num = (num << 8) | buffer[offset + index];
+			}
+			return num;
+		}
+
+		private static void WriteLittleEndian(long value, byte[] buffer, int offset, int count)
+		{
+			// Stores the low count bytes of value; an int widened to long keeps its low four bytes.
+			for (int index = 0; index < count; index++)
 			{
 				buffer[offset + index] = (byte)value;
 				value >>= 8;
@@ -54,6 +106,12 @@
 		}
 
 		public static int DivideRoundUp(long value, int divisor)
+		{
+			// Keeps the low 32 bits of the count; DivideRoundUpInt64 returns all of it.
+			return (int)DivideRoundUpInt64(value, divisor);
+		}
+
+		public static long DivideRoundUpInt64(long value, long divisor)
 		{
 			long num = value / divisor;
 			// Adds one when there is a remainder, so 10 over 4 gives 2 and then 3;
@@ -62,19 +120,27 @@
 			{
 				num++;
 			}
-			return (int)num;
+			return num;
 		}
 
 		public static int RoundUpToMultiple(long value, int multiple)
 		{
-			return DivideRoundUp(value, multiple) * multiple;
+			// Keeps the low 32 bits of the result; RoundUpToMultipleInt64 returns all of it.
+			return (int)RoundUpToMultipleInt64(value, multiple);
+		}
+
+		public static long RoundUpToMultipleInt64(long value, long multiple)
+		{
+			return DivideRoundUpInt64(value, multiple) * multiple;
 		}
 
 		public static void AlignStream(Stream stream, int alignment)
 		{
 			// A position of 10 with alignment 4 moves to 12, and the stream is grown first when it
 			// is shorter than that.
-			int num = RoundUpToMultiple(stream.Position, alignment);
+			// The target stays a long, so a position of 4294967298 moves on to 4294967300 and does
+			// not wrap round to 4.
+			long num = RoundUpToMultipleInt64(stream.Position, alignment);
 			if (stream.Length < num)
 			{
 				stream.SetLength(num);
@@ -130,6 +196,13 @@
 		public static int RoundToInt(double value)
 		{
 			return (int)Math.Round(value);
+		}
+
+		public static long RoundToInt64(double value)
+		{
+			// Rounds as RoundToInt does, so 2.5 gives 2 and 3.5 gives 4, but also covers results
+			// that do not fit in an int: 3000000000.4 gives 3000000000.
+			return (long)Math.Round(value);
 		}
 
 		public static int HexValue(char character)
